The damsel's speech bubble never reflects her pauses. While she is silent between cries the help bubble stays up, and when she is told to warn, the warning picture appears at once although she has not begun to warn. Designers need a per-damsel setting, off by default so existing damsels look as they do today, that shows the bubble only while she is crying for help, warning or giving thanks, and hides it otherwise. When it reappears it should grow in quickly, over an adjustable time. A dead damsel's bubble must stay hidden.

The damsel has a status that alternates between speaking and being quiet, but while she is alive the bubble only ever receives a texture. When she enters CryingForHelp the help texture goes onto the bubble's material, and when the cry ends the status becomes Silent with nothing done to the bubble. The comment beside the texture assignment admits as much: returning to Silent leaves it showing. So _DurationBetweenCries sets the length of a pause that the bubble does not show.

The warning has the same gap. ExpressWarning sets the status to WantsToWarn and puts _WarnBubble on the material in the same call. There is a _DelayBeforeExpressingWarning field, so a designer clearly expects a wait before the warning, yet the picture is already in place when the wait has barely begun. The status knows she is not warning yet; the bubble does not.

The need is therefore to let the bubble follow the status. The rule I want is short: CryingForHelp, Warning and Gratitude count as speaking, and everything else counts as quiet. I treat WantsToWarn as quiet on purpose. If it counted as speaking, a damsel interrupted in the middle of a cry would flash the warning picture, lose it for SilentBeforeWarning, then get it back, which reads as a glitch and not as a pause.

This has to be opt-in. Existing damsels probably have scenes and timings tuned around a bubble that is always up, and a blinking bubble would change how they look. A serialized bool that defaults to false leaves them alone, because the method that applies the rule returns before touching the renderer or the scale when the setting is off. Texture assignments stay where they are in both modes.

To hide the bubble I could call SetActive on _SpeechBubble, since TakeDamage already does that when Health reaches zero. That is exactly why I avoid it. If the cycle also used SetActive, a damsel whose Update still runs after her death could switch the bubble back on at her next cry, and I would need another check to prevent it. Toggling renderer.enabled keeps the two reasons for hiding apart: death turns off the object, silence turns off only its renderer, and an enabled renderer on an inactive object draws nothing.

Another way would be to set the texture to null during silence. With most shaders that leaves an untextured quad on screen instead of nothing, and it would force me to remember which picture to restore. The renderer flag has neither problem, and the material code already relies on the bubble having a renderer.

A bubble that simply blinks on is easy to miss, so I also want a short growth when it appears. It starts at a fifth of its size and reaches full size linearly over an adjustable duration, 0.15 seconds by default. Disappearing is immediate. A shrinking exit would run into ExpressWarning, which changes the texture straight away, so the warning picture would be visible while the help bubble shrinks.

The growth needs the bubble's authored scale, so Start records it before the first refresh. Every step is computed from that recorded scale and not from the current one, so a bubble hidden halfway through its growth does not come back smaller each time. When the growth completes I assign the recorded scale itself and stop writing to the transform until the next appearance. A duration of zero or less must not divide; it goes straight to full size.

The refresh has to run every frame in Update, outside the timer check, because growth continues between status changes. It also runs in ExpressGratitude and ExpressWarning, right after each sets its texture. DamselThreatGroup calls both of those on its damsel, and waiting for her next Update could leave the warning picture drawn for a frame, or the thanks missing for one. Calling it repeatedly is harmless, since visibility and the growth timer change only when the wanted state differs from the renderer's state.

Take a cry that ends in an Update at 5.00 seconds, with _DurationBetweenCries set to 0.5. Today the status becomes Silent, the next change is due after 5.50, and the help picture stays in view throughout. With the setting on, the renderer goes off in that same Update. If the next cry starts in an Update at 5.51, the bubble returns at 0.2 of its size, is at 0.6 by 5.585, and is full size from about 5.66.

Now take ExpressWarning called at 10.4 seconds, while she is still crying. Today the visible bubble changes to the warning picture at 10.4, with the status only at WantsToWarn. With the setting on, the texture changes too but the renderer goes off in the same call, and the picture grows in only once the status reaches Warning. If ExpressGratitude comes while she is crying instead, the bubble is already visible, so it swaps to the thanks picture at its current size without a second pop.

A few edges remain. With the setting on, the bubble is hidden from Start until her first cry, which is right because her status there is Silent. A growth time longer than _DurationOfHelpCry, 1.0 by default, would be cut off before full size; that is a tuning matter, and the field's comment says so. I still have to check that no animation clip drives the bubble's scale or renderer, since it would compete with this.

The comments need care as well. The one claiming that the bubble keeps showing during silence becomes true only with the setting off, so it has to say that, and it fits better in the case that actually returns to Silent. The one in TakeDamage should explain why the object is deactivated, so that nobody later merges the two ways of hiding and revives a dead damsel's bubble.

A test should pin down that, with the setting off, the renderer and scale are never touched across the whole cycle. With it on, it should check visibility for each status, the size at the start, middle and end of the growth, a duration of zero, and that a bubble hidden during its growth returns to its authored scale. It should also kill the damsel, let the cycle run on, and confirm that _SpeechBubble stays inactive.

@@ -42,6 +42,15 @@
 	private float			_DurationOfHelpCry = 1.0f;
 	[SerializeField]
 	private float			_DelayBeforeExpressingWarning = 1.0f;
+	// When on, the bubble is visible only while she cries for help, warns or gives thanks.
+	// When off, it stays up through her silences as well.
+	[SerializeField]
+	private bool			_HideBubbleWhenSilent = false;
+	// Seconds the bubble takes to grow to full size when it reappears; 0 shows it at full size
+	// at once. Used only with _HideBubbleWhenSilent. Keep it shorter than _DurationOfHelpCry, or
+	// the cry ends before the bubble is fully grown.
+	[SerializeField]
+	private float			_BubblePopDuration = 0.15f;
 	// NOTE - used to go negative gold, but eliminated because new players
 	// are trying to save up.
 	[SerializeField]
@@ -55,11 +64,27 @@
 	private float			_TimeOfNextCryChange;
 	private	DamselStatus	_DamselStatus;
 
+	/// <summary>
+	/// Fraction of its full size at which a reappearing bubble starts.
+	/// </summary>
+	private const float		_BubblePopStartScale = 0.2f;
+	/// <summary>
+	/// The bubble's scale as authored, recorded in Start.
+	/// </summary>
+	private Vector3			_BubbleFullScale;
+	/// <summary>
+	/// In seconds since level load; meaningful only while _IsBubblePopping is set.
+	/// </summary>
+	private float			_TimeBubbleAppeared;
+	private bool			_IsBubblePopping;
+
 	
 	public override void Start()
 	{
 		base.Start();
 		_DamselStatus = DamselStatus.Silent;
+		_BubbleFullScale = _SpeechBubble.transform.localScale;
+		RefreshSpeechBubble();
 	}
 	
 	void Update()
@@ -74,12 +99,13 @@
 			case DamselStatus.Silent:
 				_TimeOfNextCryChange = timeSinceLevelLoad + _DurationOfHelpCry;
 				_DamselStatus = DamselStatus.CryingForHelp;
-				// The help texture is set only on entering CryingForHelp; returning to Silent
-				// leaves it showing.
+				// The help texture is set only on entering CryingForHelp.
 				_SpeechBubble.renderer.material.mainTexture = _HelpBubble;
 				break;
 
 			case DamselStatus.CryingForHelp:
+				// Returning to Silent leaves the help texture on the bubble, which also stays in
+				// view unless _HideBubbleWhenSilent is on.
 				_TimeOfNextCryChange = timeSinceLevelLoad + _DurationBetweenCries;
 				_DamselStatus = DamselStatus.Silent;
 				break;
@@ -98,6 +124,9 @@
 				break;
 			}
 		}
+
+		// Every frame, not just on a status change, so that a growing bubble keeps growing.
+		RefreshSpeechBubble();
 	}
 
 	public void HandleDying(bool inWasKilledByPlayer)
@@ -115,6 +144,7 @@
 		_DamselStatus = DamselStatus.Gratitude;
 		_Animation.CrossFade( "Kiss" );
 		_SpeechBubble.renderer.material.mainTexture = _ThankBubble;
+		RefreshSpeechBubble();
 		
 		BecomeInvulnerable();
 	}
@@ -123,6 +153,68 @@
 	{
 		_DamselStatus = DamselStatus.WantsToWarn;
 		_SpeechBubble.renderer.material.mainTexture = _WarnBubble;
+		// Hides the bubble right away if it should wait for the warning itself.
+		RefreshSpeechBubble();
+	}
+
+	/// <summary>
+	/// Whether the bubble belongs on screen in the given status. WantsToWarn and
+	/// SilentBeforeWarning count as silent: she has not started to warn yet.
+	/// </summary>
+	private static bool IsSpeaking(DamselStatus inStatus)
+	{
+		switch( inStatus )
+		{
+		case DamselStatus.CryingForHelp:
+		case DamselStatus.Warning:
+		case DamselStatus.Gratitude:
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Matches the bubble's visibility to the current status. Does nothing unless
+	/// _HideBubbleWhenSilent is on.
+	/// </summary>
+	private void RefreshSpeechBubble()
+	{
+		if( !_HideBubbleWhenSilent )
+		{
+			return;
+		}
+
+		bool isSpeaking = IsSpeaking( _DamselStatus );
+		if( _SpeechBubble.renderer.enabled != isSpeaking )
+		{
+			// It grows in when it appears, but disappears at once.
+			_SpeechBubble.renderer.enabled = isSpeaking;
+			_IsBubblePopping = isSpeaking;
+			_TimeBubbleAppeared = Time.timeSinceLevelLoad;
+		}
+
+		if( _IsBubblePopping )
+		{
+			UpdateBubblePop();
+		}
+	}
+
+	private void UpdateBubblePop()
+	{
+		float timeSinceAppeared = Time.timeSinceLevelLoad - _TimeBubbleAppeared;
+
+		// Also true for a duration of 0, so the division below is safe.
+		if( timeSinceAppeared >= _BubblePopDuration )
+		{
+			_SpeechBubble.transform.localScale = _BubbleFullScale;
+			_IsBubblePopping = false;
+			return;
+		}
+
+		float scale = Mathf.Lerp( _BubblePopStartScale, 1.0f, timeSinceAppeared / _BubblePopDuration );
+		_SpeechBubble.transform.localScale = _BubbleFullScale * scale;
 	}
 
 	public override void OnTriggerEnter(Collider inOtherCollider)
@@ -149,7 +241,9 @@
 			base.TakeDamage(inDamage, inFromPlayer, inCombo); 
 			if(Health<=0)
 			{
-				// Hides the bubble once health reaches zero.
+				// Hides the bubble once health reaches zero. This deactivates the object, while
+				// RefreshSpeechBubble only toggles its renderer, so a later status change cannot
+				// bring the bubble back.
 				_SpeechBubble.SetActive(false);
 			}
 		}
